The board rule tests leave two rules without a check. On the hex board, rows differ in width, but nothing checks that a drop past the end of a short row, or onto a filled cell, sends the block back. In bomb mode, the only test clears a bomb on its first drop, so the plain countdown of one per drop, without any clear, is never shown step by step before the explosion. The daily ice test also splits its output by hand to read each shown board. Every shown board should be easy to read out in order.

The file reads boards out of the host's text in two ways. Grid takes the last "Board" block in whatever string it is given. When a test wants an earlier board it cuts the output itself. The ice test splits on the echoed "> show" and runs Grid on each part after the first. The bomb test takes a substring up to "> drag 1". Both do the same job by hand, and the next tests I want need more than one intermediate board, so I want that job done in one place.

I will add a small helper next to Empty that returns the Grid of every part after an echoed "> show", in order. It is the ice test's own expression, output.Split("> show").Skip(1) mapped through Grid, lifted into a method. I am deliberately not scanning for every line that starts with "Board". The ice test's comment says that each part after a "> show" holds that show's board. Splitting on the echo is the assumption the file already relies on. A scan over "Board" lines would add a new one: that drags and waits never print a board. That is probably true, but it is not something these lines establish.

The ice test then reads Shows(output).Take(3) instead of shows.Skip(1).Take(3). It gives the same three strings and the same star counts, 13, 13 and 0, so the check keeps its strength. The local shows array goes away, and its comment is reworded to describe the helper. The bomb test keeps its substring, because it also uses that string for DoesNotContain("bombExploded"), and that check needs the raw text rather than a board.

The first gap is hex fit. HexSingleCellClearsALineOfEachAxis only drops onto the free centre, at column 4 of row 4. On the hex board, Grid's trimmed rows are 5, 6, 7, 8, 9, 8, 7, 6 and 5 cells wide. That comment counts columns within the row: "column 2 of row 0" is the lone '#' of "..#..". So a column that fits row 4 is past the end of rows 0 and 8.

The new hex test resumes a Classic hex game whose only row given is "#....". It uses three single cells, block 19 as in the existing hex test, and then drops slot 0 four times. Column 5 of row 0 is one past a five-wide row. Column 8 of row 8 is past the end of the last row. Column 0 of row 0 is already filled. Column 8 of row 4 is the last cell of the nine-wide middle row.

The first three drops should each print "drag: the block went back to its slot", the same message the classic fit test counts. So the count is 3. Only the fourth drop lands. The board should read "#....|......|.......|........|........#|........|.......|......|.....". The score should be "TextPointsScored: 1": one cell, and no line completes, because every other cell on the lines through that cell is empty.

This test passes only if the host checks bounds per row. If the host let column 5 onto row 0 because a longer row has that column, the count would be 2 and row 0 would show a second '#'.

The second gap is the bomb countdown. ClearedBombIsGoneOthersCountDownAndExplodeAtZero shows one step: after the first drop, which clears row 0 and removes bomb 1, bomb 2 reads 1. The second drop takes that bomb to zero. A plain countdown of one per drop, over drops that clear nothing, is never shown as a sequence.

The new test resumes a size-9 Bomb game with only "3........" as its first row and three one-cell blocks. It drops them at columns 8, 7 and 6 of row 8, with a show after each of the first two drops, and "wait 3" before the last show, as in the existing bomb test.

With the helper, the first two boards compare whole. The first is "2........|" + Empty(7, 9) + "|........#" and the second is "1........|" + Empty(7, 9) + "|.......##". A host that counted down only on a clear would show 3 here. The third drop takes the bomb to zero. The test asserts that "bombExploded" does not appear in the output before "> drag 2", that "[sound] bombExploded" appears in the whole output, and that the Popups line reads "Popups: CanvasGameOver (MainImage: GameOverBombExploded)". That popup text is the same as in the existing bomb test.

One risk is that bomb mode might place new bombs on its own after a few drops. The existing test shows no new bomb after one drop. I expect the same after two, since the first refill of slots would probably come only after all three are used, and the explosion happens on that third drop. I do not compare the board after the explosion, for the same reason the existing test does not.

The file's header comment describes Grid and Empty as the text helpers, so I extend it to mention the third one. No other comment becomes false. The class summary already names fit and bombs, and neither new test touches static state such as gameMode, so neither needs a reset at the end.

@@ -2,7 +2,8 @@
  * Checks board rules end to end. Each test builds a data folder, mostly a crafted board through
  * Play.Resume, then runs a script of click, drag, wait and show commands through Play.Host and
  * asserts on the text it returns. Grid and Empty turn that text into compact board strings with
- * rows joined by '|', so a whole board compares in one Assert.Equal. A drag names a slot, then a
+ * rows joined by '|', so a whole board compares in one Assert.Equal, and Shows gives the board of
+ * every "show" in the script in turn. A drag names a slot, then a
  * column, then a row. Two tests also call EngineHost, GameController or ProgressData directly
  * after the scripted run.
  */
@@ -30,6 +31,14 @@
 	/// </summary>
 	static string Empty(int n, int width) {
 		return string.Join("|", Enumerable.Repeat(new string('.', width), n));
+	}
+
+	/// <summary>
+	/// The board of each "show" command, in script order. Each part after an echoed "> show"
+	/// holds that show's board, which Grid reads out.
+	/// </summary>
+	static string[] Shows(string output) {
+		return output.Split("> show").Skip(1).Select(Grid).ToArray();
 	}
 
 	[Fact]
@@ -60,6 +69,19 @@
 	}
 
 	[Fact]
+	public void HexBlockFitsOnlyWithinItsRowAndOnEmptyCells() {
+		string data = Play.Resume(GameController.GameMode.Classic, 0, 0, new[] { 19, 19, 19 }, "#....");
+		string output = Play.Host(data, "click ButtonPlayHex\nclick ButtonClassic\ndrag 0 5 0\ndrag 0 8 8\ndrag 0 0 0\ndrag 0 8 4\nshow");
+		// Hex rows differ in width. Column 5 lies past the end of the five-wide row 0, and
+		// column 8 past the end of the five-wide row 8, though both fit the nine-wide row 4.
+		// Column 0 of row 0 is already filled. Only the drop at column 8 of row 4 lands.
+		Assert.Equal(3, output.Split("drag: the block went back to its slot").Length - 1);
+		Assert.Equal("#....|......|.......|........|........#|........|.......|......|.....", Grid(output));
+		// 1 cell and no line, since the lines through that cell are otherwise empty.
+		Assert.Equal("TextPointsScored: 1", Play.Line(output, "TextPointsScored:"));
+	}
+
+	[Fact]
 	public void ClearedBombIsGoneOthersCountDownAndExplodeAtZero() {
 		string data = Play.Resume(GameController.GameMode.Bomb, 9, 0, new[] { 0, 0, 0 },
 			"1#######.", "", "", "", "", ".....2...");
@@ -70,6 +92,20 @@
 		Assert.Equal(Empty(5, 9) + "|.....1...|" + Empty(3, 9), Grid(first));
 		Assert.DoesNotContain("bombExploded", first);
 		// The second one-cell drop counts that bomb from 1 down to zero, and it explodes.
+		Assert.Contains("[sound] bombExploded", output);
+		Assert.Equal("Popups: CanvasGameOver (MainImage: GameOverBombExploded)", Play.Line(output, "Popups:"));
+	}
+
+	[Fact]
+	public void BombCountsDownOncePerDropWithoutAClearAndExplodesAtZero() {
+		string data = Play.Resume(GameController.GameMode.Bomb, 9, 0, new[] { 0, 0, 0 }, "3........");
+		string output = Play.Host(data, "click ButtonPlay1010WithSize 9\nclick ButtonBombMode\ndrag 0 8 8\nshow\ndrag 1 7 8\nshow\ndrag 2 6 8\nwait 3\nshow");
+		string[] boards = Shows(output);
+		// No drop completes a line, so the bomb loses exactly one per drop: 3, then 2, then 1.
+		Assert.Equal("2........|" + Empty(7, 9) + "|........#", boards[0]);
+		Assert.Equal("1........|" + Empty(7, 9) + "|.......##", boards[1]);
+		Assert.DoesNotContain("bombExploded", output.Substring(0, output.IndexOf("> drag 2")));
+		// The third drop takes it from 1 to zero, and it explodes.
 		Assert.Contains("[sound] bombExploded", output);
 		Assert.Equal("Popups: CanvasGameOver (MainImage: GameOverBombExploded)", Play.Line(output, "Popups:"));
 	}
@@ -116,10 +152,9 @@
 		string output = Play.Host(data, "click ButtonDailyMode\nclick ButtonOK\nwait 3.5\nshow\ndrag 0 1 1\ndrag 1 2 7\ndrag 2 3 6\ndrag 0 5 0\nshow\n"
 			+ "drag 1 3 4\ndrag 2 3 5\ndrag 2 4 1\ndrag 1 0 7\ndrag 0 6 8\ndrag 1 3 6\ndrag 0 3 1\ndrag 2 8 7\ndrag 0 5 6\ndrag 2 4 5\ndrag 1 1 0\n"
 			+ "drag 2 1 1\ndrag 0 6 6\ndrag 1 5 3\ndrag 2 3 2\ndrag 0 0 2\ndrag 1 6 0\ndrag 0 1 5\ndrag 1 0 5\nwait 6\nshow\nclick ButtonClickReward1\nwait 3\nshow", "GAME_DAILY_MODE=1");
-		string[] shows = output.Split("> show");
-		// Each part after an echoed "> show" holds that show's board. The '*' cells number 13
-		// after the first four drops, 13 again after the next nineteen, and none at the end.
-		Assert.Equal(new[] { 13, 13, 0 }, shows.Skip(1).Take(3).Select(s => Grid(s).Count(c => c == '*')));
+		// The '*' cells of the three shown boards number 13 after the first four drops, 13 again
+		// after the next nineteen, and none at the end.
+		Assert.Equal(new[] { 13, 13, 0 }, Shows(output).Take(3).Select(g => g.Count(c => c == '*')));
 		Assert.Contains("[sound] iceBroken", output);
 		Assert.Contains("Popups: MessageDailyModeAllCleared, CanvasGameOverDailyModeWon", output);
 		Assert.Matches(@"You earned [1-5] hat\(s\)", output);
